In the mobile preview presenter, the DPI formula for the current device is written out twice, with a comment asking that both copies be kept in step. The follow-up that re-renders after an orientation or device change is duplicated too. Each should exist only once, so a later correction cannot reach one path and miss the other. The preview must behave exactly as before.

InitializeDeviceInformation and the Device branch of MobilePreviewPresenter_PropertyChanged both compute deviceDPI from the resolution diagonal and SizeInInches, then call CalculateDeviceSizeOnWindows with the current orientation. Only a comment ties the two copies together. If someone changes the rounding in one of them, the preview starts with one DPI and switches to another as soon as a device is picked. The Orientation and Device branches also end in the same three calls: CalculateAndUpdateSliderValue with the grid's render size, MobilePreviewControl.Invalidate, and MobilePreviewControl.Refresh with five arguments.

I put the DPI and the size calculation together in UpdateDeviceMetrics, because both existing copies run them as a pair and in that order. Extracting only the formula would leave each caller to remember the second step. The three closing calls go into RenderAtNewDeviceSize. I keep the two helpers apart because initialization needs the metrics but does not render: at that point it only sets the device and computes numbers, and the preview control probably does not exist yet.

Folding the Orientation and Device branches into one is tempting, but they differ in a way I want to keep. The orientation path passes valueEventArgs.NewValue to CalculateDeviceSizeOnWindows and leaves deviceDPI alone, while the device path reads the orientation from the data object and recomputes the DPI. The two orientation values are probably always equal, but a refactor should not rest on that. It should not start recomputing the DPI on rotation either. So the orientation branch keeps its own size call and shares only the rendering follow-up.

The arithmetic stays a single expression with the same ceiling and cast, so the results cannot shift. For a 640 x 1136 device at 4 inches, the present lines give sqrt(1700096) / 4, about 325.97, which becomes 326; UpdateDeviceMetrics gives 326 as well, whether it runs at start-up or after a device change. For 768 x 1024 at 7.9 inches, the diagonal is 1280 and the quotient about 162.03, so both versions give 163. The helper reads Device from the data object when it is called, so in InitializeDeviceInformation it has to come after SetDevice, as the formula does today.

Nothing changes for the designer pane that hosts this presenter: it passes persistentData to the constructor and reads IsFitToPane and PreviewZoomPercentage back from the DataContext, and both helpers are private. The comment about keeping two formulas in step loses its subject, so it goes, while the one in the Device branch about the order of the steps remains true. A test should pin down that constructing with a given device and switching to that same device later end with the same size being passed to the preview control. It should also check that an orientation change and a device change each adjust the zoom before the control is refreshed, and that each refreshes it once.

@@ -93,11 +93,19 @@
 
 		private void InitializeDeviceInformation(string deviceName, string orientation)
 		{
+			SetDevice(deviceName, orientation);
+			UpdateDeviceMetrics();
+		}
+
+		/// <summary>
+		/// Recalculates what is derived from the current device: first its DPI, then its size in
+		/// Windows pixels, which depends on that DPI.
+		/// </summary>
+		private void UpdateDeviceMetrics()
+		{
 			var mobilePreviewData = (MobilePreviewData)DataContext;
-			SetDevice(deviceName, orientation);
-			// Same diagonal DPI formula as the Device branch of the property-changed handler. Both
-			// must stay in step.
-			deviceDPI = (int)Math.Ceiling(Math.Sqrt(Math.Pow(mobilePreviewData.Device.XResolution, 2) + Math.Pow(mobilePreviewData.Device.YResolution, 2)) / mobilePreviewData.Device.SizeInInches);
+			var device = mobilePreviewData.Device;
+			deviceDPI = (int)Math.Ceiling(Math.Sqrt(Math.Pow(device.XResolution, 2) + Math.Pow(device.YResolution, 2)) / device.SizeInInches);
 			CalculateDeviceSizeOnWindows(mobilePreviewData.Orientation);
 		}
 
@@ -353,6 +361,17 @@
 			CalculateAndUpdateSliderValue(e.NewSize.Width, e.NewSize.Height);			
 		}
 
+		/// <summary>
+		/// Follow-up shared by orientation and device changes: updates zoom and position, then
+		/// renders the cached form. The device size must have been recalculated before.
+		/// </summary>
+		private void RenderAtNewDeviceSize()
+		{
+			CalculateAndUpdateSliderValue(PreviewGrid.RenderSize.Width, PreviewGrid.RenderSize.Height);
+			MobilePreviewControl.Invalidate();
+			MobilePreviewControl.Refresh(formData, deviceWidthOnWindows, deviceHeightOnWindows, ((MobilePreviewData)DataContext).Device.MobileDeviceOS, designerComponentCollection);
+		}
+
 		private void MobilePreviewPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only events carrying values are acted on. MobilePreviewData's setters always send
@@ -367,19 +386,14 @@
 					// Uses the orientation from the event, since the device size must follow the
 					// new axes before the zoom and rendering.
 					CalculateDeviceSizeOnWindows((MobilePreviewOrientation)valueEventArgs.NewValue);					
-					CalculateAndUpdateSliderValue(PreviewGrid.RenderSize.Width, PreviewGrid.RenderSize.Height);
-					MobilePreviewControl.Invalidate();
-					MobilePreviewControl.Refresh(formData, deviceWidthOnWindows, deviceHeightOnWindows, ((MobilePreviewData)DataContext).Device.MobileDeviceOS, designerComponentCollection);
+					RenderAtNewDeviceSize();
 				}
 				else if (valueEventArgs.PropertyName == "Device")
 				{
 					// A new device changes DPI and resolution, so DPI, device size, zoom and
 					// rendering are redone in that order.
-					deviceDPI = (int)Math.Ceiling(Math.Sqrt(Math.Pow(((MobilePreviewData)DataContext).Device.XResolution, 2) + Math.Pow(((MobilePreviewData)DataContext).Device.YResolution, 2)) / ((MobilePreviewData)DataContext).Device.SizeInInches);
-					CalculateDeviceSizeOnWindows(((MobilePreviewData)DataContext).Orientation);
-					CalculateAndUpdateSliderValue(PreviewGrid.RenderSize.Width, PreviewGrid.RenderSize.Height);
-					MobilePreviewControl.Invalidate();
-					MobilePreviewControl.Refresh(formData, deviceWidthOnWindows, deviceHeightOnWindows, ((MobilePreviewData)DataContext).Device.MobileDeviceOS, designerComponentCollection);
+					UpdateDeviceMetrics();
+					RenderAtNewDeviceSize();
 				}
 				else if (valueEventArgs.PropertyName == "IsFitToPane")
 				{
